The test helper that makes addresses always puts them in the same locality. Because of that, no test can show that a full-address search uses the locality to tell two addresses apart. Tests need a way to create addresses in another locality, plus a case that covers this.

The `address` helper inserts every row with street type 'St' and locality 'Gsixville' hard-coded in the SQL. Its comment says so: it produces full addresses such as "12 Gsixteen St Gsixville". The existing full_address check in the address test searches "5 gsixteenpart st". That prefix stops before the locality, and the street name alone already makes the row unique. So nothing shows that the part of a full address after the street type, the locality, takes part in the prefix match. Nothing shows either that two addresses sharing a house number and street stay distinct.

I want to give the helper an optional locality parameter that defaults to "Gsixville". Every existing call passes three arguments and keeps producing exactly the same rows and full addresses. The comment changes to say the locality is only a default. A separate helper for a second locality would duplicate the insert, and adding a required parameter would touch every call for no gain. The default-valued parameter is the smallest option that fits the file's style. The value travels as @p3, like the other parameters, and is not pasted into the SQL.

The new case creates "4 Gsixteenloc St Gsixville" and "4 Gsixteenloc St Gsixtown". The prefix "4 gsixteenloc st" currently should match both rows, so I assert a count of 2. I use Count() rather than Length, because the other tests only show that address_list supports Single(). Extending the prefix to "4 gsixteenloc st gsixtown" must give exactly the Gsixtown row. "4 GSIXTEENLOC ST GSIXVILLE" in upper case must give the Gsixville row, which also checks the case-insensitive match on the locality part.

The street name Gsixteenloc is new among the test streets, so rows from other tests cannot leak into the count. Nothing else in the file changes behaviour: the older tests still get 'Gsixville' through the default, so their full_address and location_address assertions keep their current texts.

@@ -22,12 +22,12 @@
 				surname, given_names, telephone, email_address));
 		}
 
-		static int address(string house_number, string street_name, string property_no)
-		{
-			// The fixed street type and locality make full addresses such as "12 Gsixteen St
-			// Gsixville".
+		static int address(string house_number, string street_name, string property_no, string locality = "Gsixville")
+		{
+			// The fixed street type and the default locality make full addresses such as "12
+			// Gsixteen St Gsixville".
 			return Convert.ToInt32(merit.scalar("insert into address (house_number, street_name, street_type, locality, property_no) " +
-				"values (@p0, @p1, 'St', 'Gsixville', @p2) returning address_id", house_number, street_name, property_no));
+				"values (@p0, @p1, 'St', @p3, @p2) returning address_id", house_number, street_name, property_no, locality));
 		}
 
 		// A request of the name at the address, received that many days ago.
@@ -208,6 +208,18 @@
 		}
 
 		[Fact]
+		public void full_address_search_tells_apart_the_same_street_in_two_localities()
+		{
+			int gsixville = address("4", "Gsixteenloc", null), gsixtown = address("4", "Gsixteenloc", null, "Gsixtown");
+
+			// Stopping at the street type matches both. Going on into the locality picks one,
+			// still ignoring case.
+			Assert.Equal(2, ws.ws_address_search(merit.user, merit.password, new address_search { full_address = "4 gsixteenloc st" }).address_list.Count());
+			Assert.Equal(gsixtown, ws.ws_address_search(merit.user, merit.password, new address_search { full_address = "4 gsixteenloc st gsixtown" }).address_list.Single().address_id);
+			Assert.Equal(gsixville, ws.ws_address_search(merit.user, merit.password, new address_search { full_address = "4 GSIXTEENLOC ST GSIXVILLE" }).address_list.Single().address_id);
+		}
+
+		[Fact]
 		public void external_names_and_addresses_come_from_the_property_system()
 		{
 			merit.prop_sql("insert into property (property_no, house_number, street_name) values ('G16-X', '1', 'Gsixteenext')");
